Every language initialization overwrites whatever language is saved with the one detected from Navisworks, so a language the user picked on purpose is lost the next time any window opens. Hosts that want to keep the user's choice should be able to turn off the forced sync. Navisworks should still be used when nothing is saved, and today's behaviour should remain the default.

`InitializeLanguage` sets `languageToUse` to the detected Navisworks language before it compares it with the saved value. When `savedLanguage` is non-empty and differs from `navisworksLanguage`, the branch only writes a log line, and `CurrentLanguage = languageToUse` then saves the detected code. Every window in the shared library calls `InitializeLanguage()` when it opens, as does the main application, so a saved choice never lasts past the next window. The `CurrentLanguage` setter can store any supported code, but nothing later respects it.

I want a switch that the host sets once, before anything initializes: a public static `FollowNavisworksLanguage` that defaults to `true`. A persisted setting would need a new entry in the settings class, which lives outside this file and is part of the saved user configuration, so I leave it alone. A parameter on `InitializeLanguage` would push the decision to every window's constructor, and those windows would all have to agree. A single static flag keeps the decision in one place, and every existing `InitializeLanguage()` call behaves exactly as it does today unless a host changes the flag.

With the flag set to `false`, the differing-language branch keeps `savedLanguage`, but only if `LocalizationHelper.IsLanguageSupported(savedLanguage)` is true. A stale or hand-edited code must not win over a good detection, because the setter would otherwise replace it with "en" when the host language might be something else. An unsupported saved value falls through to the existing log message and the detected language. An empty saved value still means "use Navisworks", which keeps `ResetToAutoDetect` meaningful: it clears the value and re-runs initialization, so re-detection works whatever the flag says. The comparison stays the exact `!=` it is today, so I don't change how case differences are treated.

Some comments become wrong and need mending: the doc comment on `InitializeLanguage` that says it always syncs, the numbered sync-logic comment, the note in the branch that says a saved choice never survives, and the remark in `IsLanguageManuallySet` that relies on initialization always storing the detected language. With the flag off, a kept saved choice that differs from the host makes that method return true, which matches its summary.

Example: saved "de", Navisworks "en". Today, and still with the flag left at `true`, the result is "en", which is saved and applied. With the flag `false`, "de" is kept, saved again and applied through `SetCulture`. Second example: saved "xx", assuming it is unsupported, with Navisworks "fr" and the flag `false`: the result is "fr", the same as today. A test should cover both values of the flag for a differing supported code, the unsupported-saved fallback, the empty-saved case, and reset the flag afterwards, because it is static state.

@@ -90,8 +90,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether InitializeLanguage always follows the detected Navisworks language.
+        /// When true (default), a saved language that differs from Navisworks is replaced by the detected one.
+        /// When false, a saved and supported language is kept; Navisworks is only used when nothing is saved.
+        /// Set this before any window initializes the language.
+        /// </summary>
+        public static bool FollowNavisworksLanguage { get; set; } = true;
+
+        /// <summary>
         /// Initialize language settings on first run or when reset
-        /// Always syncs with Navisworks culture settings to ensure UI consistency
+        /// Syncs with Navisworks culture settings unless FollowNavisworksLanguage is false and a supported language is saved
         /// </summary>
         public static void InitializeLanguage()
         {
@@ -110,18 +118,26 @@
 
                 // Language sync logic:
                 // 1. If no saved preference, use Navisworks language
-                // 2. If saved preference differs from Navisworks, update to Navisworks language
-                // 3. If saved preference matches Navisworks, keep it
-                // This ensures LorleVan always uses the same language as Navisworks UI
+                // 2. If saved preference differs from Navisworks and FollowNavisworksLanguage is true, update to Navisworks language
+                // 3. If saved preference differs and FollowNavisworksLanguage is false, keep it when it is supported
+                // 4. If saved preference matches Navisworks, keep it
                 var languageToUse = navisworksLanguage;
                 
-                // A differing saved language is logged and replaced by the detected one
+                // A differing saved language is kept only when following Navisworks is disabled
                 if (!string.IsNullOrEmpty(savedLanguage) && savedLanguage != navisworksLanguage)
                 {
-                    // This branch only logs; languageToUse is already the detected language, so a
-                    // saved choice never survives initialization.
-                    Logger.Info("Saved language '{SavedLanguage}' differs from detected '{DetectedLanguage}'. Using detected language to match Navisworks.", 
-                        savedLanguage, navisworksLanguage);
+                    if (!FollowNavisworksLanguage && LocalizationHelper.IsLanguageSupported(savedLanguage))
+                    {
+                        Logger.Info("Saved language '{SavedLanguage}' differs from detected '{DetectedLanguage}'. Keeping saved language because following Navisworks is disabled.", 
+                            savedLanguage, navisworksLanguage);
+                        languageToUse = savedLanguage;
+                    }
+                    else
+                    {
+                        // languageToUse is already the detected language; this only logs the replacement.
+                        Logger.Info("Saved language '{SavedLanguage}' differs from detected '{DetectedLanguage}'. Using detected language to match Navisworks.", 
+                            savedLanguage, navisworksLanguage);
+                    }
                 }
                 
                 // Set and save the language
@@ -214,9 +230,10 @@
             try
             {
                 var savedLanguage = Properties.Settings.Default.Language;
-                // Because initialization always stores the detected language, this returns true
-                // only while the host language differs from the last saved one, for example after
-                // the host's language has changed.
+                // When FollowNavisworksLanguage is true, initialization stores the detected language,
+                // so this returns true only while the host language differs from the last saved one,
+                // for example after the host's language has changed. When it is false, a kept saved
+                // choice that differs from the host also returns true.
                 var navisworksLanguage = LocalizationHelper.GetNavisworksLanguage();
                 
                 // If saved language exists and differs from what Navisworks auto-detect would give
